Let an existing FTC adjust request be moved to another radio system together with its new counter, as a single step. Today a caller has to assign System first and FTC second. If the counter is then refused, the request is left with the new system and the counter that belonged to the old one, a pair nobody asked for and nothing has checked. A refused change should leave both values as they were, and an accepted one should store both. Assigning System or FTC on its own, and building a request with two arguments, must behave as they do now.

The request holds two values that only make sense together: the system and the frame adjust counter. The FTC setter passes the incoming value to checkFTCValue along with the current system field and stores the result. The System setter is a bare assignment. A counter is therefore checked once, against whatever system is in place at that moment, and the comment in the FTC setter already admits that assigning System later does not recheck it.

That works for a fresh request, because the two-argument constructor assigns System first and FTC second, and if the second step throws the caller never gets an object. It works less well for a request that already exists. There the same two assignments are separate steps on a live object, and a failure in the second does not undo the first.

Take a request holding WCDMA and 30000 that someone wants to move to GSM with 6000. GSM ends at 4999. Under the present lines, System becomes GSM without complaint, then FTC refuses 6000 with NtaBlockException and keeps its old value. The request now says GSM with 30000, which is neither the old state nor the wanted one, and is itself out of range. Reversing the order does not help in general: going from GSM with 100 to WCDMA with 30000, assigning FTC first checks 30000 against GSM and refuses a perfectly good target.

The obvious alternative is to make the System setter recheck the stored counter. I decide against it, because it breaks the normal sequence. With WCDMA and 30000 in place, assigning GSM would throw at once, although the caller is about to assign 100 on the next line. Resetting the counter to 0 in that setter would avoid the exception, but it would silently discard a value that today survives. Both would change what existing assignments do, so the setter keeps its behaviour and only gains a description of the trap.

Instead I add a public method, SetSystemAndFTC, that takes both values. It calls checkFTCValue with the system passed in, not with the field, and only afterwards writes the two fields. The order is the whole point: the check is the only step that can refuse the pair, so once it returns, two plain field assignments remain. For the example above, GSM with 6000 throws and the request still holds WCDMA with 30000, while GSM with 100 stores both. The move from GSM with 100 to WCDMA with 30000 also goes through in one call.

The constructor can use the same method, so there is one place where a pair is accepted. Its outcome does not change: the same check runs on the same arguments, a good pair ends up in both fields, and a bad one throws before the caller has an object. The comment there about setting System first goes away with the two assignments it explains.

A system that the check does not support is refused by the new method as well, whereas the plain System setter still accepts it, since it checks nothing. I think that difference is right, because the new method promises a valid pair. A caller who wants to keep the present counter can pass the request's own FTC, and is refused if it does not fit the new system. Three comments need to follow: the header, which describes the constructor's assignment order and what survives a failure; the field summary, which names the FTC setter as the only writer; and the setter comment, which should point to the safer route.

A test should pin down the refused move first: start from WCDMA with 30000, ask for GSM with 6000, expect NtaBlockException, then read back both WCDMA and 30000. Next come an accepted move in each direction, the boundary pair of 4999 and 5000 for GSM, and an unsupported system that leaves both values alone. One more case should hold the old behaviour still: assigning System by itself on a request with a stored counter neither throws nor alters FTC.

@@ -1,9 +1,11 @@
 /*
  * Builds a request that sets a frame adjust counter for one radio system, and checks the value
  * against that system's range each time FTC is assigned. The check reads the system field, so
- * System must be set before FTC; the two-argument constructor sets them in that order. A value
- * outside the range, or a system without a case, raises NtaBlockException, and the field keeps its
- * old value.
+ * System must be set before FTC when the two are assigned one by one. SetSystemAndFTC takes both,
+ * checks the new counter against the new system and stores them only if the check passes; the
+ * two-argument constructor uses it. A value outside the range, or a system without a case, raises
+ * NtaBlockException. A refused FTC assignment keeps the old counter, and a refused SetSystemAndFTC
+ * keeps both the old system and the old counter.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,15 @@
 
 
         /// <summary>
-        /// Set only through the FTC setter after the range check. It stays 0 when the parameterless
-        /// constructor is used and FTC is never assigned.
+        /// Set only after the range check, by the FTC setter or by SetSystemAndFTC. It stays 0 when
+        /// the parameterless constructor is used and neither of them is used afterwards.
         /// </summary>
         private ushort ftc;
 
+        /// <summary>
+        /// Assigning the system alone does not touch or recheck a stored FTC value, which may lie
+        /// outside the range of the new system. Use SetSystemAndFTC to change both together.
+        /// </summary>
         [PropertyOrder(1), Description("RF System : GSM, WCDMA, TDSCDMA, LTE, CDMA2K")]
         public RFMode System
         {
@@ -52,7 +58,8 @@
             set
             {
                 // Validates against the current system field. Assigning System later does not
-                // recheck a stored FTC value.
+                // recheck a stored FTC value; SetSystemAndFTC checks the new pair before it
+                // stores either value.
                 this.ftc = checkFTCValue(system, value);
             }
         }
@@ -63,9 +70,22 @@
 
         public FTCAdjustRequest(RFMode system, ushort ftc)
         {
-            // System is set first because the FTC setter checks the value against it.
-            this.System = system;
-            this.FTC = ftc;
+            SetSystemAndFTC(system, ftc);
+        }
+
+        /// <summary>
+        /// Moves the request to the given system and counter in one step. The counter is checked
+        /// against the given system, not the current one. If it is refused, NtaBlockException is
+        /// thrown and the request keeps both its old system and its old counter. For example, a
+        /// request with WCDMA and 30000 can be moved to GSM with 100, while GSM with 6000 throws,
+        /// because GSM ends at 4999, and leaves WCDMA and 30000 in place.
+        /// </summary>
+        public void SetSystemAndFTC(RFMode system, ushort ftc)
+        {
+            // The check can throw, so it has to come before either field is written.
+            ushort checkedFtc = checkFTCValue(system, ftc);
+            this.system = system;
+            this.ftc = checkedFtc;
         }
 
         /// <summary>
